A poker-blitz attack that lands with no combination at all (a fumble) breaks battle statistics. A zero combination has no slot in the per-combination counts, so the handler indexes -1 and throws. Fumbles are never recorded, and the report's Fumble label can never be printed. Battle statistics should count fumbles like any other attack and show that count in the summary. The favourite attack should not claim the top combination for a battle that only fumbled. Callers should be able to get the total number of attacks, fumbles included, without changing the existing distinct-combination count.

BattleStatistics keeps one counter per single-bit combination in nbPokerblitzAttack, eleven slots for the values 1 << 0 to 1 << 10. PokerblitzAttack maps a combination to its slot with Sparse(value) - 1. The comment on that handler already says the weak spot: Sparse(0) is 0, so a zero combination indexes slot -1 and throws. The handler is attached to the controller's PokerBlitzAttack event, so the IndexOutOfRangeException escapes into whatever raises that event. The fumble is also never counted.

The report shows the same gap. ToString has a case for CardCombination.None labelled "Number of Fumble attack done = ". That switch is driven by (CardCombination)(1 << i), and 1 << i is never zero, so the case can only match if None is not zero, and if None is zero it never does. The game clearly has a notion of a fumble, probably the zero value of the combination flags, but nothing records it.

I want a dedicated public counter, nbFumbleAttack, next to the array. I'll leave the array alone. Widening it to twelve slots with a shifted index would change what slot i means, and the current meaning is documented: slot i counts 1 << i. It would also change the loop bounds in ToString, FavoriteAttack and GetCombinations. A separate field leaves every existing slot exactly where it is. The handler checks the raw integer value, (int)e.combination == 0, rather than comparing against CardCombination.None. The crash comes from the value being zero, whatever None is bound to, so testing the integer catches exactly the case that throws today and nothing else. When it is zero the handler bumps nbFumbleAttack and returns. Otherwise it indexes the array as before. I'll rewrite the comment so it no longer says zero throws, while keeping the note that values above 1 << 10 fall past the array.

In ToString, I'll emit the fumble count as its own line after the three damage totals, with the same "Number of Fumble attack done = " wording the switch already uses. The eleven slot lines stay as they are, so any existing consumer of those lines still sees them in the same order. The one difference is an extra line before them. I'll keep the unreachable None case in the switch rather than delete it. If None happens not to be zero, that case still labels whichever slot it matches, and deleting it would silently change that slot's text.

FavoriteAttack starts with slot 0 as the candidate, lets later slots win ties with >=, and its comment notes that all-zero counts give 1 << 10. With fumbles now counted, a battle in which the player only fumbled would report the top combination as their favourite, which is wrong. After the loop, favorite points at a maximum count, so nbPokerblitzAttack[favorite] == 0 means every slot is zero. In that case, if nbFumbleAttack is positive, I'll return (CardCombination)0. With no fumbles either, the old 1 << 10 result stays, so the empty-battle behaviour does not move. This only changes a situation that used to be unreachable, because the handler threw before any fumble could be stored.

GetCombinations feeds the Pokerface achievement and STAT_CARD_COMBINATIONS. Callers already assert specific values for it. A fumble is not a card combination in the sense that achievement rewards, so I won't let it count. I'll only add a sentence to its doc saying fumbles are excluded, and the 0 to 11 range stays true. For the "how many attacks did I make" question, I'll add a separate GetAttackCount that sums the eleven slots plus nbFumbleAttack. A result screen can use it alongside GetCombinations without affecting the achievement path.

Take a battle with one attack of combination 8 and one attack of combination 0. Today the first lands in slot 3, since Sparse(8) is 4. The second computes Sparse(0) - 1 = -1 and throws, and nbPokerblitzAttack ends with a single 1 in slot 3. Afterwards slot 3 still holds 1, nbFumbleAttack is 1, nothing throws, GetCombinations returns 1, and GetAttackCount returns 2. A second example is a battle with two fumbles and nothing else. FavoriteAttack now returns the zero combination instead of 1 << 10. ToString prints "Number of Fumble attack done = 2" followed by eleven slot lines ending in 0.

Some edges stay out of scope. A negative combination would still send Sparse into an endless loop, as its comment warns. Values above 1 << 10 still throw. ChestOpened, the damage handlers and the subscription in the constructor are untouched. PlayerStatistics only reads totalDamageDone, powerCardsUsed, treasure, battleId and GetCombinations from a BattleStatistics, so none of its stats or achievement counters shift. Its serialized fields are not touched, so saved profiles load as before.

A test should build a BattleStatistics the way the existing records tests do and raise a zero-combination PokerBlitzAttack event. It should assert that no exception escapes, that nbFumbleAttack is 1 and that GetCombinations is unchanged. It should then mix in a real combination and check GetAttackCount. Another test should raise only fumbles and expect FavoriteAttack to return (CardCombination)0, and expect 1 << 10 when no attack was raised at all. A last check that ToString contains the fumble line with the right count pins the summary text. The existing assertions on GetCombinations and the damage totals must keep passing untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One instance per battle: it subscribes to the controller's events and adds up that battle's
-/// damage, shield, power-card and combination counts.
+/// damage, shield, power-card, combination and fumble counts.
 /// </summary>
 public class BattleStatistics
 {
@@ -16,6 +16,11 @@
 	/// combinations, slots 0 to 10.
 	/// </summary>
 	public int[] nbPokerblitzAttack = new int[11];
+	/// <summary>
+	/// Attacks whose combination value is zero (fumbles), which no slot of nbPokerblitzAttack can
+	/// hold.
+	/// </summary>
+	public int nbFumbleAttack;
 	public int powerCardsUsed;
 	public bool treasure;
 	public string battleId = string.Empty;
@@ -60,10 +65,19 @@
 
 	public void PokerblitzAttack(object sender, CardCombinationEventArgs e)
 	{
+		// A zero combination is a fumble: it has no set bit, so it goes to its own counter instead
+		// of a slot.
+		int combination = (int)e.combination;
+
+		if (combination == 0)
+		{
+			++nbFumbleAttack;
+			return;
+		}
+
 		// Sparse gives the 1-based position of the highest set bit, so combination 8 (binary 1000)
-		// lands in slot 3. A zero combination would index -1, and values above 1 << 10 fall past
-		// the array; both throw.
-		++nbPokerblitzAttack[Sparse((int)e.combination) - 1];
+		// lands in slot 3. Values above 1 << 10 fall past the array and throw.
+		++nbPokerblitzAttack[Sparse(combination) - 1];
 	}
 
 	//http://stackoverflow.com/questions/10923819/identify-flags-values-from-c-sharp-enum
@@ -89,6 +103,7 @@
 		builder.AppendLine(string.Format("Total damage done = {0}", totalDamageDone));
 		builder.AppendLine(string.Format("Total damage received = {0}", totalDamageReceived));
 		builder.AppendLine(string.Format("Total damage shielded = {0}", totalDamageShielded));
+		builder.AppendLine(string.Format("Number of Fumble attack done = {0}", nbFumbleAttack));
 
 		for (int i = 0; i < nbPokerblitzAttack.Length; ++i)
 		{
@@ -151,18 +166,24 @@
 		int favorite = 0;
 
 		// Slot 0 is the starting candidate and >= lets later slots win ties. With all counts at
-		// zero this returns 1 << 10.
+		// zero and no fumbles this returns 1 << 10.
 		for (int i = 1; i < nbPokerblitzAttack.Length; ++i)
 		{
 			if (nbPokerblitzAttack[i] >= nbPokerblitzAttack[favorite])
 				favorite = i;
 		}
 
+		// favorite holds the highest count, so zero here means every slot is empty. A battle that
+		// only fumbled reports the zero combination.
+		if (nbPokerblitzAttack[favorite] == 0 && nbFumbleAttack > 0)
+			return (CardCombination)0;
+
 		return (CardCombination)(1 << favorite);
 	}
 
 	/// <summary>
-	/// Number of distinct combinations used at least once in this battle, from 0 to 11.
+	/// Number of distinct combinations used at least once in this battle, from 0 to 11. Fumbles
+	/// are not counted.
 	/// </summary>
 	public int GetCombinations()
 	{
@@ -177,6 +198,21 @@
 		}
 
 		return combinations;
+	}
+
+	/// <summary>
+	/// Number of attacks made in this battle, fumbles included.
+	/// </summary>
+	public int GetAttackCount()
+	{
+		int attacks = nbFumbleAttack;
+
+		for (int i = 0; i < nbPokerblitzAttack.Length; ++i)
+		{
+			attacks += nbPokerblitzAttack[i];
+		}
+
+		return attacks;
 	}
 }
 
